The camera can only be zoomed with a two-finger pinch, so in the editor or a desktop build there is no way to move it closer or further away. The mouse wheel should zoom the camera the same way a pinch does, within the same limits, with a way to turn it off.

Today all zooming in LateUpdate sits inside the `Input.touchCount > 1` branch. A spreading pinch lowers RealDistance by ZoomSpeed and a closing one raises it. The result is clamped between RealMinDistance and RealMaxDistance, and isNeedDamping is set back to true. Without two touches nothing changes RealDistance except the AdapterOffset setter and CheckCameraPos. A mouse user therefore has no zoom at all, which makes checking the portrait offsets in the editor awkward.

I will read `Input.GetAxis("Mouse ScrollWheel")` in an else branch of the touch check, so a pinch always takes precedence. Scrolling up moves the camera closer, matching a spreading pinch. I reuse ZoomSpeed rather than scaling by the wheel amount, so one wheel notch equals one moved pinch frame. The same clamp keeps wheel zoom inside the offset-shifted limits that AdapterScreen and ResetCamera set. I considered feeding the wheel into the pinch code, but that code depends on touch phases and the stored spread in mPos, which mean nothing for a wheel. A separate branch is simpler. The public MouseWheelZoom field defaults to true and lets a scene turn the feature off, for example on devices where a mouse is never expected.

The wheel should behave like a pinch in one more respect: it restores the faster damping that CheckCameraPos switched off. For that reason I set isNeedDamping only when the wheel actually moved. A zero reading changes nothing, so the slow easing after CheckCameraPos still holds when nobody touches the wheel. On phones the axis reads zero, so touch behaviour is unchanged.

Examples: with RealDistance 0 and RealMinDistance -3, one wheel notch up gives -0.3. Today the same input leaves it at 0. At RealDistance -3, another notch up gives -3.3, which clamps back to -3. A notch down from 0 gives 0.3. A test should pin down the direction, the clamp at both limits, and that no scroll leaves RealDistance and isNeedDamping untouched.

@@ -19,6 +19,8 @@
     public float RealDistance;
     public float RealMaxDistance, RealMinDistance;
     float ZoomSpeed = 0.3f;
+    // Lets the mouse wheel zoom like a pinch when fewer than two fingers are down.
+    public bool MouseWheelZoom = true;
     Quaternion mRotation;
     bool isNeedDamping = true;
     public float Damping = 8;
@@ -200,6 +202,24 @@
                 isNeedDamping = true;
             }
         }
+        else if (MouseWheelZoom)
+        {
+            // Scrolling up moves the camera closer by the same step as a spreading pinch.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll > 0)
+            {
+                RealDistance -= ZoomSpeed;
+            }
+            else if (scroll < 0)
+            {
+                RealDistance += ZoomSpeed;
+            }
+            if (scroll != 0)
+            {
+                RealDistance = Mathf.Clamp(RealDistance, RealMinDistance, RealMaxDistance);
+                isNeedDamping = true;
+            }
+        }
 
         // Positive distance puts the camera behind the target along the rotation's forward axis,
         // negative in front: with identity rotation, a target at the origin and RealDistance 2 the
